The drying rack speed-up trusts its numbers blindly. If the configured speed or the rack's own multiplier is not a finite number, every drying operation's time becomes NaN and stays that way, and a NaN speed is logged again on every time pass. A speed below zero would wind drying progress backwards instead of stopping it. Drying racks should keep their own pace when the inputs are unusable. The slowest allowed pace should be a standstill. The rack diagnostic note should also say how many operations were adjusted and when the pace was held back.

Today the prefix reads a speed from `StationBalance.Speed(Config.Options.DryingRackSpeed)`, logs it when it changes, and returns early for a speed of 1, non-positive minutes or an empty operation list. Otherwise it multiplies `minutes` by `__instance.GetDryMultiplier()` and by `speed - 1f`, and adds that `extra` to every non-null operation's `Time`. After that the rack's own `OnTimePass` adds its normal advance, which is presumably minutes times the same rack multiplier. The net pace per tick therefore comes out as rackMultiplier × speed. Nothing checks that any of these values is a usable number.

The first weakness is a non-finite speed. The change check is written as `!(Math.Abs(speed - _loggedSpeed) < 0.0001f)` on purpose, so that the NaN start value counts as a change. If `speed` itself is NaN, that expression is true on every call. The "now dry at speed" line is then printed on every time pass, and `_loggedSpeed` is set back to NaN each time. The early return for speed 1 does not catch NaN either, so `extra` becomes NaN and is added to every `Time`. The rack's later advance cannot repair a NaN, so those operations never finish. An infinite speed breaks things the same way. I will check the speed right after reading it, report it once through `Rel.MsgOnce`, and return before the log line, so that the rack keeps its own pace.

The second weakness is the rack multiplier. `GetDryMultiplier` belongs to the game and is probably always a small positive number. But if it is ever NaN or infinite, the same poisoning happens. If it is zero or negative, the rack itself does not move forward this tick, so there is nothing sensible to scale. I skip the rack in both cases with a one-time message instead of multiplying blindly. A small helper built on `float.IsNaN` and `float.IsInfinity` keeps these checks short and works on any runtime the mod targets.

The third weakness concerns slowing down. A speed below 1 gives a negative `extra`, and that is correct. With 10 minutes, multiplier 1.5 and speed 0.5, `extra` is 10 × 1.5 × −0.5 = −7.5. An operation at `Time` 2 briefly sits at −5.5, then the rack adds 15, and it ends at 9.5. That is exactly 2 plus half the normal 15. A negative intermediate value is therefore not a bug, so I will not clamp `Time` to zero; that would hand out progress the player did not ask for. The real boundary is the rack's own advance. If `extra` is lower than −minutes × rackMultiplier, the operation ends the tick behind where it started. Speed −1 with the same inputs gives an `extra` of −30 and a net of −15 per tick, so drying runs backwards. `StationBalance.Speed` probably never returns a negative value, but this prefix should not rely on that. I floor `extra` at −minutes × rackMultiplier. The example then nets 0, and the slowest pace is a standstill.

I considered clamping the speed itself to zero or above before computing `extra`. That gives the same numbers. But the boundary only makes sense relative to what the rack adds afterwards, and flooring `extra` states that directly next to the computation. It also lets me record that the floor was hit for the note. The existing comment that a speed below 1 takes time off stays true, so I leave it alone and put the floor's explanation beside the floor.

Inside the loop I also skip any operation whose `Time` is already not finite. Adding to it changes nothing, but counting it lets me say once in the log that such an operation exists, because no other line in the prefix points to it. I count the operations I actually adjusted. The diagnostic note passed to `StationPatches.Note` then reports the effective multiplier, which is rackMultiplier × speed, or 0 when the floor held progress still. It also reports that count and marks the standstill case. This changes the note text, which is only a diagnostic and probably nothing parses it. The "rack" key stays the same.

For ordinary inputs nothing changes. With 10 minutes, multiplier 1.5 and speed 2, `extra` is still 15. The floor −15 does not apply, every operation gets +15, and the note still says dry multiplier 3 at speed 2, now followed by the count. Speed exactly 1, non-positive minutes and empty lists still return at the same points. One ordering detail does change: a finite speed is still logged before any of those early returns, while a non-finite speed now returns before logging.

The header comment describes which cases leave the rack untouched, so it has to list the new ones: a non-finite speed or multiplier, a multiplier of zero or less, and the floor on the extra time. The message keys "rack:speed", "rack:multiplier" and "rack:time" are new and separate from "rack:null", so each problem is reported once on its own.

A test should pin down the following. A NaN speed leaves every `Time` untouched and logs the speed line zero times across several calls. A NaN multiplier leaves every `Time` untouched. Speed −1, 10 minutes and multiplier 1.5 produce an `extra` of exactly −15. Speed 0.5 with `Time` 2 still gives −5.5 before the rack advances. Speed 2 still gives +15 per operation, and null entries are skipped without being counted.

@@ -2,7 +2,10 @@
  * Speeds up drying racks on the server by adding time to every drying operation before the rack's
  * own OnTimePass advances them. The speed comes from StationBalance.Speed on the drying rack
  * option and is logged once each time it changes. A speed of 1, non-positive minutes, or no
- * operations leave the rack untouched. Prepare lets the patch through only when there is no target
+ * operations leave the rack untouched, and so does a speed or rack multiplier that is not a finite
+ * number or a rack multiplier of zero or less. The extra time is floored so that, together with the
+ * rack's own advance, it never winds an operation back: the slowest pace is a standstill. The rack
+ * note reports how many operations were adjusted. Prepare lets the patch through only when there is no target
  * yet or NativeMethods.AllowPatch accepts it.
  */
 using System;
@@ -26,6 +29,8 @@
 
     private static bool Prepare(MethodBase original) => original == null || NativeMethods.AllowPatch(original);
 
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
     // Server only: before the rack advances its operations, adds the extra drying time
     // the drying rack speed option asks for.
     private static void Prefix(DryingRack __instance, int minutes)
@@ -44,6 +49,12 @@
         try
         {
             var speed = StationBalance.Speed(Config.Options.DryingRackSpeed);
+            if (!IsFinite(speed))
+            {
+                Rel.MsgOnce("rack:speed", "[bal-stations] the drying rack speed is not a finite number, drying racks keep their own pace.");
+                return;
+            }
+
             // Written as !(diff < tol) rather than diff >= tol so that the NaN start value counts
             // as a change.
             if (!(Math.Abs(speed - _loggedSpeed) < 0.0001f))
@@ -65,18 +76,51 @@
 
             // The rack's own multiplier times the minutes, and the part the speed adds on top.
             var rackMultiplier = __instance.GetDryMultiplier();
+            if (!IsFinite(rackMultiplier) || rackMultiplier <= 0f)
+            {
+                Rel.MsgOnce("rack:multiplier", "[bal-stations] a drying rack reported a dry multiplier that is not a positive finite number, its drying is left unchanged.");
+                return;
+            }
+
             // Example: 10 minutes, rack multiplier 1.5 and speed 2 add 10 × 1.5 × 1 = 15 to each
             // operation's Time; a speed below 1 makes extra negative and takes time off.
             var extra = minutes * rackMultiplier * (speed - 1f);
+            // The rack adds minutes × rackMultiplier right after this prefix, so anything below minus
+            // that amount would wind progress back. Floor it there: the slowest pace is a standstill.
+            var floor = -minutes * rackMultiplier;
+            var floored = extra < floor;
+            if (floored)
+            {
+                extra = floor;
+            }
+
+            var adjusted = 0;
+            var unusable = 0;
             for (var i = 0; i < ops.Count; i++)
             {
-                if (ops[i] != null)
+                var op = ops[i];
+                if (op == null)
                 {
-                    ops[i].Time += extra;
+                    continue;
                 }
+
+                if (!IsFinite(op.Time))
+                {
+                    unusable++;
+                    continue;
+                }
+
+                op.Time += extra;
+                adjusted++;
             }
 
-            StationPatches.Note("rack", FormattableString.Invariant($"dry multiplier {Eff.F(rackMultiplier * speed)} (speed {Eff.F(speed)})"));
+            if (unusable > 0)
+            {
+                Rel.MsgOnce("rack:time", "[bal-stations] a drying operation's time is not a finite number, it is left unchanged.");
+            }
+
+            var effectiveSpeed = floored ? 0f : speed;
+            StationPatches.Note("rack", FormattableString.Invariant($"dry multiplier {Eff.F(rackMultiplier * effectiveSpeed)} (speed {Eff.F(speed)}{(floored ? ", held at standstill" : "")}, {adjusted} operations adjusted)"));
         }
         catch (Exception ex)
         {
